Callers of the spec data facade pass a cancellation token to both reading and updating, but it is ignored whenever a hand-written reader or updater is registered for the type pair. A call that is already cancelled still does the work, and an update still changes the spec data. Such calls should end as cancelled, with nothing read or modified. Calls that are not cancelled should behave as before.

Both Read and Update accept a CancellationToken, yet neither uses it once the container has a component for the closed reader or updater type. In that branch Read creates the reader, runs it and wraps the value with Task.FromResult, while Update creates the updater, runs it against specData and returns Task.CompletedTask. The cause is simple: the hand-written Read and Update calls take only the data, so there is nowhere for the token to go and it is silently dropped. The signature promises a cancellable operation, and whether that promise holds should not depend on how a type pair happens to be registered.

Update is where this matters most, because it writes into an object the caller already holds. Take a registered updater and a token that is cancelled before the call. Today the updater runs, specData carries the new values and the returned task has status RanToCompletion, so the caller has no sign that its cancellation was missed. With the check in place the updater is never created, specData is left as it was and the task has status Canceled. Read with the same kind of token goes from a successful task holding a model to a cancelled task with no result, and awaiting either one throws TaskCanceledException.

I check the token inside the hand-written branch, before the factory is asked for anything. Passing the token into the readers and updaters would allow cancellation in the middle of their work, but it would change the contract every hand-written implementation follows, which is far too much for this gap. A single check at the top of each method would be shorter, but it would also take the decision away from the mapper path, which probably deals with the token itself. I return Task.FromCanceled instead of calling ThrowIfCancellationRequested because these methods are not async: a throw would escape from the call itself, whereas a caller that stores the task and awaits it later expects the cancellation to arrive through that task.

There are limits to this. If the token is cancelled while a reader or updater is running, the work still finishes and is reported as successful, which is honest because it did finish, and for an update it avoids reporting a cancellation after specData has changed. With CancellationToken.None the condition is false and both methods do what they do now. Task.FromCanceled rejects a token that is not cancelled, but it is only reached after IsCancellationRequested is true, and a token never goes back from that state. The comments in both methods speak only of a result or a completed task, so they need to mention cancellation too.

Tests should register a hand-written reader and updater, pass an already cancelled token, and assert that the task is cancelled, that neither is created, and that specData keeps its values. A matching pair with a live token should pin the current results. Callers work through ISpecDataFacade, and since no signature changes they get this without touching their code.

@@ -28,9 +28,16 @@
         {
             // The check is for the closed generic type, so a reader registered for a different
             // spec data or model type does not count; the hand-written path runs synchronously and
-            // its result is wrapped in an already finished task.
+            // its outcome, a result or a cancellation, is wrapped in an already finished task.
             if (_container.Kernel.HasComponent(typeof(ISpecDataModelReader<TSpecData, TRead>)))
             {
+                // A hand-written reader takes no token, so a cancellation can only be honoured
+                // before the reader is created and run.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<TRead>(token);
+                }
+
                 return Task.FromResult(_specDataMapperFactory.CreateSpecDataModelReader<TSpecData, TRead>().Read(specData));
             }
 
@@ -41,9 +48,17 @@
         public Task Update<TSpecData, TWrite>(TSpecData specData, TWrite writeModel, CancellationToken token) where TSpecData : SpecificationData, new()
         {
             // Same choice as in Read, here against updaters; a registered updater runs
-            // synchronously and the method hands back an already completed task.
+            // synchronously and the method hands back an already finished task, which is
+            // cancelled when the token was cancelled before the updater could start.
             if (_container.Kernel.HasComponent(typeof(ISpecDataModelUpdater<TSpecData, TWrite>)))
             {
+                // Checked before the updater touches specData, so a cancelled call leaves it
+                // unchanged; once started, the updater always runs to its end.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(token);
+                }
+
                 _specDataMapperFactory.CreateSpecDataModelUpdater<TSpecData, TWrite>().Update(specData, writeModel);
                 return Task.CompletedTask;
             }
